A skill tip row exposes its Note as a bare string, but a row without a note may hold either an empty string or the word NONE. Nothing on the row says so, so any code that shows a tip has to know both forms and join Content and Note itself; forget one and the player reads "NONE". Let a row say whether it really has a note, and let it give the finished tip body, with the note on request and optional text between the two parts. Title, Content and Note must keep returning exactly what the table holds.

SkillTipMsg is a plain carrier today: Index, SkillID, Level and three strings, each an auto property with a public getter and setter. Title and Content can go straight to a label. Note cannot, because a value there does not always mean there is a note, and the bare `public string Note { get; set; }` gives no hint of that.

The tip helper, which is the code that puts these rows on screen, knows the rule: it appends Note to the content only if notes are switched on and Note is neither empty nor "NONE". So the meaning of a table value lives in a piece of UI code. A second screen showing the same tips would have to repeat the comparison, and leaving out half of it compiles without complaint.

Take a row whose Content is "Deals damage." and whose Note is "NONE". Code that trusts the present property and writes Content + Note gets "Deals damage.NONE". With the row answering for itself, HasNote is false and GetTipText(true) returns "Deals damage.". If Note is "Cannot be stacked." instead, GetTipText(true) returns "Deals damage.Cannot be stacked.", the same direct joining that the tip helper does now, and GetTipText(false) returns only "Deals damage.".

The most tempting shortcut is to turn "NONE" into an empty string while the row is being read. I decide against it. Note would then stop reporting what the table holds, and anything comparing it with "NONE" would see a different value. Keeping the raw string and adding an answer beside it costs nothing and leaves present users alone. I want the comments on Note and on the reading method to say this outright, so nobody later tidies the marker away.

HasNote could also be a stored flag filled in when the row is read. But Note has a public setter, so a stored flag could go stale as soon as someone assigns a new note. Working it out from Note on each read is one emptiness test and one short comparison, which is cheap next to updating a label, and it cannot disagree with the string it describes.

The marker comparison has to be exact. The check in the tip helper uses plain string inequality, so "None" or "NONE " with a trailing space counts as a real note there and would be displayed. If I trimmed or ignored case, the row would give a different answer for the same data, and a note that legitimately reads "None" would vanish. I keep the ordinal, case-sensitive match and say so beside the constant. The constant stays private, since callers should ask the question and not learn the marker.

Null needs a thought, because a freshly created row has null strings until it is filled. Comparing null with an empty string and with "NONE" finds it different from both, so a literal copy of the two comparisons would claim that a blank row has a note. Using string.IsNullOrEmpty makes HasNote false there. Nothing visible changes, as appending a null string adds no text anyway, but the answer becomes truthful.

Joining the two parts directly is right as the default because it matches what is displayed now. It does run sentences together when the table text has no line break or space of its own, as the "Deals damage.Cannot be stacked." example shows. An optional separator covers that: GetTipText(true, "\n") puts the note on its own line. It should appear only when there is text on both sides. With an empty Content and the same Note, the result must be "Cannot be stacked." with no blank line above it, and with a "NONE" note there must be no trailing newline after Content. A null separator simply behaves like an empty one, since string concatenation treats it that way.

When no note is to be shown, the method returns Content as it stands, without replacing null by an empty string. For a row loaded from the table this is just the content text, and for an unfilled row it is the same null that reading Content gives. Inventing another value there would make the two disagree for no gain.

I do not fold Title into the result, because the title goes to a text field of its own. The tip helper can keep its present lines, as every property it reads keeps its name, type and value; moving it over to GetTipText is a sensible follow-up but not needed for this to work. The new members are not part of what is read from the stream, so the row layout of 8 fixed bytes plus three strings is untouched and existing tables load as before.

A test can build rows directly through the public setters, with no stream involved. It should pin HasNote as false for null, empty and "NONE", and true for "None", "NONE " and ordinary text. For GetTipText it should cover the note switched off, the note switched on with and without a separator, a "NONE" note combined with a separator, and an empty Content combined with a separator. One more case should set Note to "NONE", then to real text, and check that HasNote follows; it should also read Note back while it holds "NONE" to prove that the raw value survives.

@@ -1,13 +1,24 @@
 /*
  * Holds one row keyed by Index, with two ushort fields and three strings, which GenericTable.Load
- * checks and fills from a stream.
+ * checks and fills from a stream. The row also says whether it really has a note, and builds the
+ * body text of a tip from its content and that note.
  */
 using UnityEngine;
 
 namespace EntityLibrary
 {
+    /// <summary>
+    /// One row of the skill tip table. Content is the main text of the tip; Note is an extra that
+    /// a row may go without.
+    /// </summary>
     public class SkillTipMsg : TableEntry
     {
+        /// <summary>
+        /// Stands in Note for a row that has no note, as an empty string does. It is matched
+        /// exactly, so "None" or "NONE " still counts as a note.
+        /// </summary>
+        private const string NoNoteMarker = "NONE";
+
         public SkillTipMsg()
         {
             
@@ -18,7 +29,21 @@
         public ushort Level { get; set; }
         public string Title { get; set; }
         public string Content { get; set; }
+
+        /// <summary>
+        /// Exactly what the table holds, which for a row without a note is an empty string or the
+        /// marker. Ask HasNote before showing it.
+        /// </summary>
         public string Note { get; set; }
+
+        /// <summary>
+        /// True when Note holds text meant for the player. It is worked out from Note on every
+        /// read, so it follows a later change of Note.
+        /// </summary>
+        public bool HasNote
+        {
+            get { return !string.IsNullOrEmpty(Note) && Note != NoNoteMarker; }
+        }
 
         /// <summary>
         /// Index is the key rather than SkillID, so rows may share a SkillID and Level as long as
@@ -27,6 +52,21 @@
         public override uint GetKey()
         {
             return Index;
+        }
+
+        /// <summary>
+        /// The body of the tip: Content, followed by Note when showNote is set and the row has a
+        /// note. The separator goes between the two only when both have text; by default they are
+        /// joined directly.
+        /// </summary>
+        public string GetTipText(bool showNote, string separator = "")
+        {
+            if (!showNote || !HasNote)
+            {
+                return Content;
+            }
+
+            return JoinText(Content, separator, Note);
         }
 
         /// <summary>
@@ -87,7 +127,8 @@
 
         /// <summary>
         /// Reads 4 + 2 + 2 = 8 fixed bytes and then three length-prefixed UTF-8 strings; with all
-        /// three empty a row is 8 + 3 × 2 = 14 bytes. The order must match the header.
+        /// three empty a row is 8 + 3 × 2 = 14 bytes. The order must match the header. Note is
+        /// kept as read, marker included; HasNote is what interprets it.
         /// </summary>
         public override bool OnDeserialize(MemoryStreamDecoder DataStream)
         {
@@ -108,5 +149,19 @@
         {
             return new SkillTipMsg();
         }
+
+        /// <summary>
+        /// Puts the separator between two texts, or returns the second alone when the first is
+        /// empty, so that a tip never starts with a separator.
+        /// </summary>
+        private static string JoinText(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            return first + separator + second;
+        }
     }
 }
